The standard-keys provider can translate a canonical key name into its key code, but nothing translates back. Code that holds only a key code, for example from a key press, has to try every available name until one matches. Please let callers ask the provider for the canonical name belonging to a key code, with a clear result for codes it does not know. Existing lookups must keep their results.

The provider keeps its key codes in s_dictKeyCodes, a Dictionary<string, int> keyed by canonical name. That serves a caller who has a name and wants a number: the lookup returns kc when the name is found and -1 otherwise. A caller who starts from the number has no counterpart. The only route is to walk AvailableKeys, ask for the code of each name and compare, which repeats knowledge that this class already owns.

I want a second table in the opposite direction, s_dictKeyNames, and a public method GetCanonicalKeyNameByKeyCode that reads it. The table is best derived from s_dictKeyCodes once both fill loops are done, because then the two directions cannot drift apart when somebody adds a key. Adding a further Add call to each fill loop would also work, but it would leave two places to keep in step. Scanning s_dictKeyCodes on each request would avoid the extra field, yet it would silently pick one of the names if two keys ever shared a code.

That last point decides how the table is filled. A code must identify exactly one key for the reverse lookup to make sense, so I use Dictionary.Add and not the indexer. The consequence is a stricter rule for future keys: a repeated code now throws inside the static constructor, just as a repeated name does. The current codes do not collide, so the type still initialises, but the rule deserves a comment beside the loop.

For an unknown code I return null. The forward lookup can use -1 because that is not a real key code, whereas any non-null string could be mistaken for a key name. Take code 13: today the class offers no direct answer, and with the new method it gives "RETURN_KEY". That is the canonical name and not the display text, so it can go straight back into the forward lookup and yield 13 again. Code 0 gives null, and so does -1, which means a failed forward lookup stays a failure when it is passed on. A value that carries modifier bits on top of the key code is also unknown; separating those bits remains the caller's task.

The method is an instance member like the existing lookups, and it sits on this class only. I leave IAvailableHotkeysProvider alone, because other implementations probably exist and would all have to follow. ManagerCommon creates this provider with the parameterless constructor, and that keeps working. Code that holds the provider only through the interface will need the concrete type to reach the new lookup. A test should loop over AvailableKeys, convert each name to its code and back, and expect the same name every time. It should also pin "RETURN_KEY" for 13 and null for both 0 and -1.

@@ -42,6 +42,11 @@
         /// s_dictLocalization because both are filled in the same loops.
         /// </summary>
         private static Dictionary<string, int> s_dictKeyCodes;
+        /// <summary>
+        /// Maps each key code back to its canonical name; it is derived from s_dictKeyCodes, so
+        /// both tables always describe the same keys.
+        /// </summary>
+        private static Dictionary<int, string> s_dictKeyNames;
         /// <summary>
         /// Holds the canonical names, sorted once and handed out as the same array instance on
         /// every AvailableKeys call.
@@ -117,6 +122,14 @@
                 s_dictKeyCodes.Add (kvp.Key, kvp.Value.Value);
             }
 
+            // Build reverse table for lookups by key code
+            s_dictKeyNames = new Dictionary<int, string> (s_dictKeyCodes.Count);
+            foreach (KeyValuePair<string, int> kvp in s_dictKeyCodes) {
+                // Add is used on purpose: a key code must identify exactly one key, so a new key
+                // that repeats an existing code throws here instead of hiding the other key.
+                s_dictKeyNames.Add (kvp.Value, kvp.Key);
+            }
+
             // Build cached array for AvailableKeys
             s_allKeys = new string[s_dictLocalization.Keys.Count];
             s_dictLocalization.Keys.CopyTo (s_allKeys, 0);
@@ -170,5 +183,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the canonical name (not the display name) of the key with the given code, e.g.
+        /// 13 yields "RETURN_KEY", and null for a code that is not in the table. The code must not
+        /// contain modifier bits.
+        /// </summary>
+        public string GetCanonicalKeyNameByKeyCode (int nKeyCode)
+        {
+            string stName;
+            if (s_dictKeyNames.TryGetValue (nKeyCode, out stName)) {
+                return stName;
+            }
+            return null;
+        }
     }
 }
